Two spots in the slide effect work out a plain maximum in a roundabout way. When the screen is enabled, the largest item count over the six lists is built from a ladder of six comparisons in a shuffled order. When the exit looks for the list that ends last, the LeftBottom and RightBottom lists loop over every item only to repeat the same comparison.

Both should say directly what they compute, so the code is easier to read and check. The entry lock, the choice of the last-ending list and every timing must stay exactly as they are today.

In OnEnable, `max` starts as the Down count and is then raised by five separate `if (max < X.Count)` checks. They run in the order Up, LeftTop, RightTop, RightBottom, LeftBottom, which is not the order in which the lists are declared. The ladder is correct, but it takes sixteen lines to say "the largest of six counts". Because the order is shuffled, a reader has to count the checks to be sure no list was left out. The comment above it, and the doc on `max`, already describe the result as the largest count over all six lists, so the code should read the same way.

Mathf.Max has an overload that takes any number of ints, and the file already depends on UnityEngine, so no new import is needed. I pass the six counts in the same order the ladder reads them. For a valid setup this gives exactly the value the ladder gives. If a list were null, both versions would throw a NullReferenceException while reading that list's `Count`. Nothing else in OnEnable changes. The restore loops and setFirstPosition still run first, and building the collider and calling move() still follow.

In findMaxTimePlay, the LeftBottom block loops from Count-1 down to 0, but the comparison inside is `timeRun>timePlay`, which does not use `i`. On the first pass the check either succeeds, so `timePlay` becomes `timeRun` and `result` becomes 4, or it fails. Every later pass compares `timeRun>timeRun` or repeats the same failed test, so it can never change anything. The RightBottom block has the same shape with result 6. The loop suggests the list's length matters to its end time. It does not, because these exit tweens are issued without a delay, so the loop misleads more than it helps.

I keep the surrounding `Count>0` guard, because an empty bottom list must still be skipped. Inside the guard a single `if(timeRun>timePlay)` does what the loop did. The strict greater-than stays, so ties still go to the earlier list, as before. The comment in the LeftBottom block starts with "The value does not depend on i", which would make no sense once there is no `i`. I rephrase it to say the value does not depend on how many items the list holds. The rest of that comment, about when these lists can win, stays as it is.

I also considered collapsing the staggered loops in findMaxTimePlay (Down, Up, LeftTop, RightTop). There the value does depend on the index, and which end of the loop holds the largest value depends on the sign of `delay`. Replacing those loops safely needs more care and more code, so I leave them alone and fix only the loops that are plainly redundant. I also do not use Mathf.Max to pick the winning list. That function returns a list code, not a time, and the ordered strict comparisons are what make ties resolve the way they do.

Some examples. Down has 3 items, Up has 2 and the rest are empty: the ladder gives `max` = 3 and Mathf.Max(3, 2, 0, 0, 0, 0) also gives 3. With every list empty, both give 0, so move() still never removes the lock. That case is unchanged and I do not try to change it. With timeRun 1.0 and a LeftBottom list of 4 items as the only non-empty list, the old loop sets `timePlay` to 1.0 and `result` to 4 on its first pass and does nothing on the other three. The single check sets the same values once. If Down also holds 3 items with delay 0.1, `timePlay` is already about 1.4 before the LeftBottom block, so both versions leave `result` at 1.

A test should check that `EndMove` still turns true after the entry when the lists have different lengths. That confirms `max` still points at the last item of the longest list. A second test should give only a bottom list several items and check that `onFinish` becomes true after DestroyScreen. That confirms the bottom list is still chosen to report the end of the exit.

Nothing public changes. `EndMove`, `onFinish`, the list fields and the methods iTween calls by name keep their names and behaviour, so existing callers that check those flags should see the same results.

@@ -114,22 +114,9 @@
 		// Example: Down has 3 items, Up has 2, the rest are empty, so max is 3 and only Down item
 		// 2 can end the entry. If every list is empty, max is 0, no index matches, and move()
 		// never removes the collider.
-		max = ListObjectMoveDown.Count;
-		if (max < ListObjectMoveUp.Count) {
-			max = ListObjectMoveUp.Count;
-		}
-		if (max < ListObjectMoveLeftTop.Count) {
-			max = ListObjectMoveLeftTop.Count;
-		}
-		if (max < ListObjectMoveRightTop.Count) {
-			max = ListObjectMoveRightTop.Count;
-		}
-		if (max < ListObjectMoveRightBottom.Count) {
-			max = ListObjectMoveRightBottom.Count;
-		}
-		if (max < ListObjectMoveLeftBottom.Count) {
-			max = ListObjectMoveLeftBottom.Count;
-		}
+		max = Mathf.Max(ListObjectMoveDown.Count, ListObjectMoveUp.Count,
+			ListObjectMoveLeftTop.Count, ListObjectMoveRightTop.Count,
+			ListObjectMoveRightBottom.Count, ListObjectMoveLeftBottom.Count);
 		
 		// A lock left from an earlier enable is destroyed first, so there is only one at a time.
 		if (lockScreen != null) { Destroy(lockScreen); }
@@ -531,15 +518,13 @@
 			}  
 		}
 		if(ListObjectMoveLeftBottom != null && ListObjectMoveLeftBottom.Count>0){ 
-			for(int i=(ListObjectMoveLeftBottom.Count-1); i>= 0  ; i--){
-				// The value does not depend on i. With a positive delay these lists win only when
-				// every staggered list before them is empty, and a staggered list after them beats
-				// them.
-				if(timeRun>timePlay){
-					timePlay = timeRun;
-					result = 4;
-				}
-			}  
+			// The value does not depend on how many items the list holds. With a positive delay
+			// these lists win only when every staggered list before them is empty, and a
+			// staggered list after them beats them.
+			if(timeRun>timePlay){
+				timePlay = timeRun;
+				result = 4;
+			}
 		}
 		if(ListObjectMoveRightTop != null && ListObjectMoveRightTop.Count>0){ 
 			int maxRT = ListObjectMoveRightTop.Count;
@@ -551,12 +536,10 @@
 			}  
 		}
 		if(ListObjectMoveRightBottom != null && ListObjectMoveRightBottom.Count>0){ 
-			for(int i=(ListObjectMoveRightBottom.Count-1); i>= 0  ; i--){
-				if(timeRun>timePlay){
-					timePlay = timeRun;
-					result = 6;
-				}
-			}  
+			if(timeRun>timePlay){
+				timePlay = timeRun;
+				result = 6;
+			}
 		}
 		// Returns 0 when all lists are empty; then moveback matches no list, setFinish is never
 		// called, and onFinish stays false.
